A character loaded from a save takes its trait list exactly as stored. If that data is damaged or edited, the character can end up with traits that a new character could never get. A trait listed twice counts twice. Both sides of an opposite pair, such as weak body and strong, can be held at once. Null, empty or unknown names stay in the list and turn into bogus description keys, and a null list crashes. Loading should keep only what a real character could have, so stats and trait descriptions stay sane. The stored format must not change, and valid saves, including the collector trait, must load as they do today.

The drawing constructor guarantees three things about a new character. It has five different entries, because each drawn slot is overwritten with "null" and never counts again. It holds only one side of each pair in allGenius, because a pair entry contributes exactly one of its two names. And every name comes from the known constants. The loading constructor guarantees none of this. It builds the same allGenius pool, then assigns list = loadList and calls calcGenius, so whatever the save holds becomes the character's traits.

calcGenius then makes things worse for repeats, because it only adds. Take a loaded list of FAT, FAT, NINJA. It gives hpcost 3 + 3 - 2 = 4 and watercost -2. A drawn character can only reach hpcost 1 with that pair of traits. A list of WEAK_BODY and STRONG leaves sickNum at 0.05 - 0.03, about 0.02, which is a mix no drawn character can have. Unknown names fall to the default branch and change no numbers. But they stay in list, and anything that shows trait descriptions builds a key through getGeniusInfoKey. A null entry gives "g__d", and a stray "fat " gives a key with no translation behind it. A null loadList makes calcGenius throw on list.Count.

The fix belongs in the loading constructor. The loaded list is the only untrusted input, and the pool it needs for validation is already built there just before the assignment. Until now that pool was built in this constructor but never used. I will have the constructor keep a cleaned copy instead of the caller's list. A name is dropped if it is null or empty, or if it is neither COLLECTOR nor a name in the pool. COLLECTOR is special. It is not in the draw pool, yet calcGenius handles it, so a loaded character is clearly allowed to have it, probably because it is granted outside the draw. A name already kept is skipped. A name whose opposite is already kept is also skipped, so the earlier entry wins. The result keeps the save's order otherwise. A null list becomes an empty one, which gives a character with no traits and no crash.

I considered making calcGenius itself skip repeats. But calcGenius also serves the drawing constructor, where the list is already valid. Its documented behaviour of adding to the current values on each call is something callers may expect. Cleaning at the point of loading keeps calcGenius unchanged and also fixes list itself. That matters because the list is what gets shown and probably what gets saved again, so a repaired save writes back repaired. I also considered checking names against the switch in calcGenius. That would duplicate every constant in a second place. The pool already says which names exist and which ones are opposites, so I will read it through two small helpers. One tells whether a name is known. The other returns a name's opposite, or null for single traits.

I will not cap the list at five entries. COLLECTOR cannot come from the draw, so a real saved character may well hold more than five traits, and cutting the list would silently throw away real data. I also leave spelling alone. There is no trimming and no case folding, because names are stored exactly as the constants read, and guessing at a near miss could turn a damaged entry into the wrong trait.

Dropping the second of two opposites is arbitrary, but it is deterministic and matches how the list is read: earlier entries are the character's original traits. Anything else would need a rule the save format does not carry.

One behaviour change that a caller could notice is that list is no longer the same object passed in. The constructor's comment says the list is kept by reference, so that comment has to change, and so does the summary at the top of the class. The class summary says a loaded character simply reuses the saved list. The calcGenius summary says unknown names are ignored. That remains true for anything put into list later, and I will add that loaded lists arrive already cleaned.

The known good load still behaves the same. The list FAT, NINJA, GREED, BORN_SEA, COLLECTOR has five known names, no repeats and no pair conflict, so it passes through untouched. It still gives hpcost 3 - 2 = 1, watercost -2 + 2 = 0, waterChance 5, moneyBonus 28 and isCollector true. The drawing constructor does not touch the new helpers, so the distinctness and pair checks on fresh characters keep passing for the same reasons as before. getGeniusInfoKey is untouched and still gives "g_weak body_d" for WEAK_BODY.

The new code has its own edge cases. Every pair entry in allGenius is a two-element string array and every single entry is a string, so the helpers can index pair[0] and pair[1] safely. The "null" string sentinel only appears in the drawing constructor's pool. The loading constructor never writes it, so a saved "null" is treated as unknown and dropped.

Tests should pin down each rule on a loaded list. FAT, FAT, NINJA should give a list of two and hpcost 1. STRONG, WEAK_BODY should keep only STRONG and leave sickNum at -0.03. A list with null, an empty string and "fat " should come back empty, with every number at its starting value and tradeCardNum still 1. A null list should construct without throwing and give an empty list. COLLECTOR alone should survive and set isCollector.

@@ -1,8 +1,8 @@
 /*
  * Picks and applies character traits. A new character draws five distinct entries from a pool of
  * opposite-trait pairs and single traits, taking one side of each pair at random. A loaded
- * character reuses a saved list instead. calcGenius then turns the chosen names into numeric
- * modifiers and flags.
+ * character reuses a saved list instead, minus any entry a real character could not have.
+ * calcGenius then turns the chosen names into numeric modifiers and flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,8 +108,8 @@
 		calcGenius();
 	}
 	/// <summary>
-	/// The pool is built but not drawn from here; the traits come straight from loadList, which is
-	/// kept by reference.
+	/// The pool is built but not drawn from here; it is only used to check loadList. The traits are
+	/// a cleaned copy of loadList, not the passed list itself.
 	/// </summary>
 	public GeniusDc(List<string> loadList){
 		allGenius = new ArrayList();
@@ -128,15 +128,78 @@
 		allGenius.Add (SURVIVER);
 		allGenius.Add (BUSSINESS);
 		allGenius.Add (GAMBLER);
-		list = loadList;
+		list = cleanLoadList(loadList);
 		calcGenius();
+	}
+
+	/// <summary>
+	/// Keeps only what a real character could have: null, empty and unknown names are dropped, a
+	/// repeated name is kept once, and when both sides of an opposite pair appear only the first
+	/// one is kept. COLLECTOR counts as known. A null list gives a character with no traits.
+	/// </summary>
+	List<string> cleanLoadList(List<string> loadList){
+		List<string> result = new List<string>();
+		if(loadList == null){
+			return result;
+		}
+		for(int i = 0;i<loadList.Count;i++){
+			string name = loadList[i];
+			if(string.IsNullOrEmpty(name) || !isKnownGenius(name)){
+				continue;
+			}
+			if(result.Contains(name)){
+				continue;
+			}
+			string opposite = getOpposite(name);
+			if(opposite != null && result.Contains(opposite)){
+				continue;
+			}
+			result.Add(name);
+		}
+		return result;
+	}
+
+	bool isKnownGenius(string name){
+		if(name == COLLECTOR){
+			return true;
+		}
+		foreach(object g in allGenius){
+			if(g is string){
+				if((g as string) == name){
+					return true;
+				}
+			}else{
+				string[] pair = g as string[];
+				if(pair[0] == name || pair[1] == name){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	string getOpposite(string name){
+		foreach(object g in allGenius){
+			string[] pair = g as string[];
+			if(pair == null){
+				continue;
+			}
+			if(pair[0] == name){
+				return pair[1];
+			}
+			if(pair[1] == name){
+				return pair[0];
+			}
+		}
+		return null;
 	}
 
 
 	/// <summary>
 	/// Adds to the current values, so calling it twice would apply every trait twice. For example,
 	/// FAT, NINJA and SWEAT_LESS give hpcost 3 - 2 = 1 and watercost -2 - 3 = -5. COLLECTOR is not
-	/// in the draw pool, so only a loaded list can set isCollector. Unknown names are ignored.
+	/// in the draw pool, so only a loaded list can set isCollector. Unknown names are ignored. A
+	/// loaded list arrives already cleaned of unknown names, repeats and opposite pairs.
 	/// </summary>
 	public void calcGenius(){
 		for(int i = 0;i<list.Count;i++){
